The alien activity panel refreshes its health percentage every few seconds, but the number alone never tells a player whether the fight is going anywhere unless they remember what it said earlier. While a tile stays selected, its health text should change colour once health is lower or higher than when the panel opened on it, with both colours adjustable in the inspector. The wording must stay as it is.

SetAlienLocation formats whatever AlienActivityCanvas.GetHealthValueFromLocation returns and writes it into healthValue.text. The value goes straight into the formatter and is kept nowhere, so each refresh replaces the last reading and nothing can compare the two. The comment below it says the loop runs at 0 seconds and then every 3 and calls this same method, so the panel already gets fresh readings; it only needs a reference point to judge them by.

I take the reading from the moment the tile is selected as that reference, rather than the previous refresh. Comparing with the previous refresh would colour the text for one tick and drop back as soon as two readings match, which a three-second loop makes likely. It would also depend on how often the method is called. With a fixed baseline, repeated calls with the same health give the same colour, including the immediate run at 0 seconds. I also prefer colour to an appended difference or arrow, since the text stays exactly what DisplayPercentageUnsigned produces and the layout is not disturbed. A low-health threshold would need me to know the scale of the value; a plain lower-or-higher comparison does not.

Take a tile whose health reads 0.80 on selection and 0.65 at a later refresh. At present both readings go through the same formatter and appear in the same colour. With the baseline, the first call stores 0.80 and keeps the normal colour, and the later call finds 0.65 below 0.80 and uses the lowered colour. If health then returns to 0.80 the normal colour comes back, and at 0.90 the raised colour applies. A climb from 0.65 to 0.70 still counts as lowered, because the question is the change since selection.

The baseline must not leak between tiles. WorldTooltipController passes the selected position into this method, and the same panel object may well be reused, so the coordinates have to be compared before this.x and this.y are overwritten. Disabling the panel also clears the baseline, so reopening the same tile starts afresh; the summary on OnDisable claims it only does the same cancel as the base class, so that has to be corrected. The normal colour is whatever the text carries on first use, captured once, so the prefab's styling survives. The two new colours are public fields with defaults, which existing prefabs pick up without being edited. I keep the health in a var for the formatter, so the formatter still receives the same type as today, and cast to float only for the comparison.

A test should pin down that the first call leaves the colour alone, that lower, higher and equal readings each select the right colour, and that a change in either coordinate or a disable resets the baseline. One case to check by hand is a different activity appearing on the same coordinates while the panel stays open: it would be measured against the old baseline until the tile is reselected or the panel closes.

@@ -16,16 +16,29 @@
     public Text locationName;
     public Text healthValue;
 
+    // Colors of the health text once health differs from what it was when the tile was selected
+    public Color healthLoweredColor = new Color(0.45f, 0.85f, 0.4f);
+    public Color healthRaisedColor = new Color(0.9f, 0.35f, 0.3f);
+
+    private float? healthAtSelection;
+    private Color? normalHealthColor;
+
 
     // Set the description
     public void SetAlienLocation(Location location, int x, int y) {
+        // The health to compare against belongs to one tile, so another tile starts afresh
+        if (this.x != x || this.y != y) {
+            healthAtSelection = null;
+        }
         this.x = x;
         this.y = y;
         Set(BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry("alien_activity_text"), x, y);
         string name = BelsaNex.ClientUnity.Localization.LanguageContext.GetServerLanguageEntry(location.Name);
         locationName.text = name;
 
-        healthValue.text = CostUtils.DisplayPercentageUnsigned(AlienActivityCanvas.GetHealthValueFromLocation(location));
+        var health = AlienActivityCanvas.GetHealthValueFromLocation(location);
+        healthValue.text = CostUtils.DisplayPercentageUnsigned(health);
+        UpdateHealthColor((float) health);
 
         // The IsInvoking guard stops repeated calls, including the ones from UpdateLoop itself,
         // from stacking extra schedules; the first run is at 0 seconds and then every 3.
@@ -34,10 +47,30 @@
         }
     }
 
+    // Color the health text by how health compares to the first reading for this tile
+    private void UpdateHealthColor(float health) {
+        if (!normalHealthColor.HasValue) {
+            normalHealthColor = healthValue.color;
+        }
+        if (!healthAtSelection.HasValue) {
+            healthAtSelection = health;
+        }
+
+        if (health < healthAtSelection.Value) {
+            healthValue.color = healthLoweredColor;
+        } else if (health > healthAtSelection.Value) {
+            healthValue.color = healthRaisedColor;
+        } else {
+            healthValue.color = normalHealthColor.Value;
+        }
+    }
+
     /// <summary>
-    /// Declares its own OnDisable that does the same cancel as the base class.
+    /// Declares its own OnDisable that does the same cancel as the base class, and also forgets
+    /// the health at selection so that reopening the panel starts a new comparison.
     /// </summary>
     public void OnDisable() {
+        healthAtSelection = null;
         CancelInvoke();
     }
 
